The clear command can empty only one TextBox, because the element name it takes is looked up as a single name. A filter area or small form with several input boxes therefore needs a clear button per box, or handler code that repeats what the command already does. Let ElementName accept several names separated by commas or whitespace. The command should be available while any of those boxes has text, and should empty all of them. With SetFocus on, focus goes to the first named box that is found. Markup with a single name must work as before.

The expression behind this extension is built around exactly one TextBox. Its constructor creates one SiCElementBinding from the whole elementName string, the found element lands in one target field, and Execute empties that field's Text and perhaps focuses it. Nothing in this path knows about a second box, so a button that should reset a group of inputs cannot be expressed with it.

The markup gives no way round this either. The expression object itself is the value of the target property, so a button's Command holds one such expression and therefore one box. Writing ElementName='nameBox, cityBox' today passes that whole string to a single binding. No element can carry a name with a comma and a space in it, so the lookup most likely finds nothing, target stays null, and the button stays disabled without explaining why.

That last point is also what makes ElementName the right place for the new ability. Names given to elements in XAML follow identifier rules, so neither a comma nor whitespace can be part of a valid one. Treating them as separators takes no meaning away from a value that works today. A second property for further names would leave two ways to say the same thing and raise the question of which one comes first for focus.

The central design question is where the per-box state should live. Each box needs its own binding, its own current element and its own TextChanged subscription, because any of them can be replaced independently of the others. I move those pieces into a small private class, SiCNamedTextBox, which keeps the Target property and its subscription handling almost as they are. Instead of setting a flag itself, it calls back to its owner whenever the element or the text changes. Parallel lists of bindings and targets inside the expression would need some way to map an event back to its slot, and that is easier to get wrong.

The expression then holds a list of these objects and one summary flag. HasText keeps its role of requesting a requery only when the value flips, but the value now comes from asking whether any box in the list has text. The old getter also guarded against a null target. That guard moves down a level: a box without an element reports no text through target?.Text, so the flag is recomputed to false as soon as the last text-bearing element disappears.

Construction order deserves care. I do not know whether SiCElementBinding reports its element while it is still being constructed or only later, and the new code should work either way. So the callback is stored before the binding is created; otherwise an early report would invoke a null delegate. An early report also arrives before the new box has been added to the expression's list, which means it would be missed. One recomputation after the loop closes that gap, and when nothing was found early it leaves the flag at false and asks for nothing.

Splitting is deliberately forgiving about spacing. Empty entries are dropped, so "nameBox, cityBox" and "nameBox cityBox" both give two names, and a trailing comma does no harm. If the value is null or contains only separators, there is no name to extract, and the string goes to a single binding as it stands. Whatever SiCElementBinding does with such a value now, it keeps doing. A plain single name splits into itself, so existing markup still produces one binding with the same string.

Take a single name first, with the box holding "abc". Under the present lines the flag is true, Execute sets Text to an empty string, TextChanged turns the flag off, and the box gets focus. Under the new lines the list has one entry, the any-box test gives true, the same assignment happens, the callback recomputes the flag to false, and the same box is focused. The outcome is identical.

Now take nameBox with "abc" and cityBox with "xy", named together. The present lines probably never find a box, so the command cannot run. Under the new lines the flag is true. Emptying nameBox triggers a recomputation that still finds "xy", so the flag stays true and no requery is asked for in between. Emptying cityBox makes it false, which is the one flip. If cityBox is empty from the start, it is simply passed over and the command is still available because of nameBox.

Passing over empty boxes is a choice, not just a saving. Today Execute returns early when the only box is empty, so an empty Text is never assigned again. Assigning a local value to a dependency property is not neutral when it carries a binding: on a one-way binding it replaces the binding. The present code already accepts that for a box that really has text, and I leave that alone, but I do not want the group form to do it to boxes that have nothing to clear.

Focus needs a rule once there are several candidates. I use the first box in the order of the names whose element has been found, regardless of whether it had text before. That gives the author control through the order in markup, and the cursor lands in the same place on each click as long as the same boxes are present. Focusing the first box that actually contained text would make the cursor jump around depending on the input. The lookup happens after all boxes are emptied, and it tolerates finding none, since an application's own TextChanged handler may remove elements in the meantime.

A few texts have to follow. The description of ElementName speaks of one TextBox, and the description of SetFocus of focus on that box; both would be incomplete, so they mention several boxes and the first one found. The summary at the top of the file and the comments on Target, HasText and Execute also need to describe the group. I add a remark that a value with commas must be quoted inside a markup extension, because an unquoted comma there ends the argument.

Tests should pin down the single-name behaviour first, including the focus and the case where SetFocus is off. After that come two boxes where only the second has text, two boxes that both have text, and a name that is not found beside one that is. It is also worth replacing or removing one of the elements and checking that availability follows the remaining boxes, and that a null ElementName behaves as it does now. Since the flag lives in private classes, these checks go through the command's availability and the boxes' own Text.

@@ -1,11 +1,12 @@
 /*
- * Markup extension producing a command that empties a TextBox found by element name and, by
- * default, gives it focus afterwards. The returned expression tracks the named TextBox through
- * SiCElementBinding and listens to its TextChanged. When the text switches between empty and
- * non-empty it asks WPF to requery commands, so a bound button is enabled only while there is
- * text.
+ * Markup extension producing a command that empties one or more TextBoxes found by element name
+ * and, by default, gives the first one found focus afterwards. The returned expression tracks
+ * each named TextBox through SiCElementBinding and listens to its TextChanged. When the boxes
+ * switch between all empty and at least one non-empty it asks WPF to requery commands, so a
+ * bound button is enabled only while there is text to clear.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +28,16 @@
 			ElementName = elementName;
 		}
 
+		/// <summary>
+		/// One name, or several separated by commas or whitespace. A value with commas has to be
+		/// quoted inside a markup extension: ElementName='nameBox, cityBox'.
+		/// </summary>
 		[ConstructorArgument( "elementName" )]
-		[Description( "Die zu löschende TextBox" )]
+		[Description( "Die zu löschende TextBox oder mehrere, durch Komma oder Leerzeichen getrennt" )]
 		public string ElementName { get; set; }
 
 		[DefaultValue( true )]
-		[Description( "Bestimmt ob Focus nach dem Löschen der TextBox auf TextBox gesetzt wird.")]
+		[Description( "Bestimmt ob Focus nach dem Löschen auf die erste gefundene TextBox gesetzt wird.")]
 		public bool SetFocus {set ; get ;}
 
 		/// <summary>
@@ -45,16 +50,20 @@
 				new SiCClearTextBoxCommandExpression( targetObject , targetProperty , ElementName , SetFocus );
 		}
 
-		private class SiCClearTextBoxCommandExpression : SiCCommandExpression <DependencyObject>
+		/// <summary>
+		/// Follows one named TextBox and reports when the element or its text changes.
+		/// </summary>
+		private class SiCNamedTextBox
 		{
 			private readonly SiCElementBinding <TextBox> elementBinding;
-			private bool setFocus;
+			private readonly Action changed;
+			private TextBox target;
 
-			internal SiCClearTextBoxCommandExpression( DependencyObject targetObject , DependencyProperty targetProperty , string elementName , bool setFocus )
-				: base( targetObject , targetProperty )
+			internal SiCNamedTextBox( DependencyObject targetObject , string elementName , Action changed )
 			{
+				// Set first, the binding may report its element during construction.
+				this.changed = changed;
 				elementBinding = new SiCElementBinding<TextBox>( targetObject , elementName , EElementBindingSource.Default , elementBinding_ElementChanged );
-				this.setFocus = setFocus;
 			}
 
 			private void elementBinding_ElementChanged( object sender , SiCObjectChangedEventArgs <TextBox> args )
@@ -64,9 +73,9 @@
 
 			/// <summary>
 			/// Moves the TextChanged subscription from the old TextBox to the new one and
-			/// recomputes HasText; assigning the same instance again does nothing.
+			/// reports the change; assigning the same instance again does nothing.
 			/// </summary>
-			private TextBox Target
+			internal TextBox Target
 			{
 				get
 				{
@@ -89,19 +98,58 @@
 						target.TextChanged += target_TextChanged;
 					}
 
-					HasText = !string.IsNullOrEmpty( target?.Text );
+					changed();
 				}
 			}
 
+			internal bool HasText
+			{
+				get
+				{
+					return !string.IsNullOrEmpty( target?.Text );
+				}
+			}
+
+			private void target_TextChanged( object sender , TextChangedEventArgs e )
+			{
+				changed();
+			}
+		}
+
+		private class SiCClearTextBoxCommandExpression : SiCCommandExpression <DependencyObject>
+		{
+			private readonly List <SiCNamedTextBox> textBoxes = new List <SiCNamedTextBox>();
+			private readonly bool setFocus;
+
+			internal SiCClearTextBoxCommandExpression( DependencyObject targetObject , DependencyProperty targetProperty , string elementName , bool setFocus )
+				: base( targetObject , targetProperty )
+			{
+				this.setFocus = setFocus;
+				foreach (string name in SplitNames( elementName ))
+					textBoxes.Add( new SiCNamedTextBox( targetObject , name , UpdateHasText ) );
+
+				// A box found while its binding was constructed was not in the list yet.
+				UpdateHasText();
+			}
+
 			/// <summary>
-			/// A requery is requested only when the flag actually flips; the getter reports false
-			/// whenever no TextBox is bound, even if the stored flag is still true.
+			/// A value without any name in it is handed on as it stands.
+			/// </summary>
+			private static string[] SplitNames( string elementName )
+			{
+				string[] names = elementName?.Split( new[] { ',' , ' ' , '\t' , '\r' , '\n' } , StringSplitOptions.RemoveEmptyEntries );
+				return names?.Length > 0 ? names : new[] { elementName };
+			}
+
+			/// <summary>
+			/// True while at least one box holds text. A requery is requested only when the flag
+			/// actually flips.
 			/// </summary>
 			private bool HasText
 			{
 				get
 				{
-					return target != null && hasText ;
+					return hasText;
 				}
 				set
 				{
@@ -113,9 +161,9 @@
 				}
 			}
 
-			private void target_TextChanged( object sender , TextChangedEventArgs e )
+			private void UpdateHasText()
 			{
-				HasText = !string.IsNullOrEmpty( target?.Text );
+				HasText = textBoxes.Exists( textBox => textBox.HasText );
 			}
 
 			protected override bool CanExecute( object parameter )
@@ -124,20 +172,24 @@
 			}
 
 			/// <summary>
-			/// CanExecute is checked again, so a call with no target or empty text does nothing;
-			/// clearing Text raises TextChanged, which turns HasText off.
+			/// CanExecute is checked again, so a call with no box found or only empty ones does
+			/// nothing; clearing the last text raises TextChanged, which turns HasText off.
 			/// </summary>
 			protected override void Execute( object parameter )
 			{
 				if (CanExecute( parameter ))
 				{
-					target.Text = string.Empty;
+					foreach (SiCNamedTextBox textBox in textBoxes)
+					{
+						if (textBox.HasText)
+							textBox.Target.Text = string.Empty;
+					}
+
 					if (setFocus)
-						target.Focus();
+						textBoxes.Find( textBox => textBox.Target != null )?.Target.Focus();
 				}
 			}
 
-			private TextBox target;
 			private bool hasText;
 		}
 	}
